The rule for replacing a stored display message and deciding whether to announce the change is written out more than once in the CAD editor's text setters. The status text repeats the whole comparison by hand because it also supports a forced notification. The scribble error and the blocked-output summary each repeat the same follow-up that re-announces their Has flag. Anyone adjusting the rule has to find every copy. Please bring this down to one statement of each rule, with no visible difference: the same notifications, in the same order, for the same calls, forced ones included.

SetLocalizedMessage already holds the rule this view model wants for its texts: format the old message, store the new one, format again, and call OnPropertyChanged only if the two strings differ. SetCadDisplayStatus does the same thing by hand. It reads StatusText, assigns _cadStatusMessage, and compares against StatusText again. The only real difference is the force argument, which raises the notification even when the text is equal. The shared method has no way to express that, which is probably why the copy exists.

The second repetition is smaller. SetScribbleError and SetCadOutputBlockedSummary both call SetLocalizedMessage and then raise a second notification for HasScribbleError or HasCadOutputBlockedSummary, whatever happened to the text. The comment in the second one even explains itself by pointing back to the first. That is one policy held in two bodies, and a third message with a flag would naturally be written by copying one of them.

For the status text I give SetLocalizedMessage an optional force parameter that defaults to false, and SetCadDisplayStatus becomes a one-line forwarder. Going through the shared method means comparing _cadStatusMessage.Format(CadTexts) where the present lines compare StatusText. The header comment says each text property formats its stored message with CadTexts on every read, so these are the same string. I keep force on the left of the ||, so a forced call still skips the second formatting just as it does now.

For the flags I prefer a small companion method over yet another optional parameter. An optional flag name would need a null check inside SetLocalizedMessage, and every ordinary setter would pass through a branch that concerns only two of them. The companion, SetLocalizedMessageWithFlag, calls the shared method and then unconditionally announces the flag property. Its comment can state once that the flag goes out even when the text did not change. I also considered raising the flag only when the text changes, which would be tidier, but that alters what bindings receive and is not wanted here.

Take a status whose formatted text is "Ready" and a new message that also formats to "Ready". Under the present lines previous is "Ready", the reread is "Ready", and without force nothing is raised; with force set to true, StatusText is announced once. Under the new lines previous comes from target.Format(CadTexts) and is again "Ready", the condition is false without force, and it is true with it. If the new message formats to "Failed", both versions announce StatusText once, with the new message already stored by that time.

For the scribble error, say the text goes from "Too short" to "Too short". Today only HasScribbleError is raised, and the companion method raises exactly that. Going from "Too short" to an empty text raises ScribbleErrorText first and HasScribbleError second, in both forms. The order matters to anyone who reads the flag while handling the text notification, so the companion must not announce the flag first. The blocked summary behaves the same way with its own two property names.

Nothing changes for callers. SetCadDisplayStatus keeps its signature and its default, so a call that passes only a resource message, as the gizmo code does with Cad.Status.ResolvePreviewFirst, still compiles and is still unforced. SetScribbleError keeps its single parameter. The setters that pass three arguments to SetLocalizedMessage pick up force as false and keep their present condition. Two comments do need attention: the header says a notification is raised only when the text differs, and the summary on SetLocalizedMessage says an unchanged key raises nothing. Both have to allow for the forced case.

A test should subscribe to PropertyChanged and record names in order. The cases worth pinning are an equal status text with and without force, a changed status text giving exactly one StatusText event, and, for each flagged message, an equal text giving the flag alone and a changed text giving the text followed by the flag. These setters are private, so such a test probably has to go through whichever public members reach them. Passing _cadStatusMessage by ref requires it to be a plain field of the same message type, which the compiler will confirm.

@@ -2,7 +2,8 @@
  * Holds the editor's localized status and output-report texts, and builds a cached cross-section
  * mesh for the LightHook preview. Each text property stores a DesktopDisplayMessage and formats it
  * with CadTexts whenever it is read. The setters replace the stored message through
- * SetLocalizedMessage, which raises a change notification only when the formatted text differs.
+ * SetLocalizedMessage, which raises a change notification only when the formatted text differs or
+ * the caller forces it.
  * LightHookSectionMesh takes its model and solid mesh from the diagnostic tuple or from the
  * resolver cache. It keys a single-entry cache by mesh fingerprint plus plane, and returns null
  * while the model is not yet cached or when section building fails.
@@ -143,13 +144,8 @@
     /// The change is detected by comparing formatted text; force raises the notification even when
     /// the text is unchanged.
     /// </summary>
-    private void SetCadDisplayStatus(DesktopDisplayMessage message, bool force = false)
-    {
-        var previous = StatusText;
-        _cadStatusMessage = message;
-        if (force || previous != StatusText)
-            OnPropertyChanged(nameof(StatusText));
-    }
+    private void SetCadDisplayStatus(DesktopDisplayMessage message, bool force = false) =>
+        SetLocalizedMessage(ref _cadStatusMessage, message, nameof(StatusText), force);
 
     private void SetCadBooleanStage(DesktopDisplayMessage message) =>
         SetLocalizedMessage(ref _cadBooleanStageMessage, message, nameof(BooleanStageText));
@@ -179,13 +175,9 @@
         OnPropertyChanged(nameof(BooleanElapsedText));
     }
 
-    private void SetScribbleError(DesktopDisplayMessage message)
-    {
-        SetLocalizedMessage(ref _scribbleErrorMessage, message, nameof(ScribbleErrorText));
-        // HasScribbleError is notified on every call, even when the error text itself did not
-        // change.
-        OnPropertyChanged(nameof(HasScribbleError));
-    }
+    private void SetScribbleError(DesktopDisplayMessage message) =>
+        SetLocalizedMessageWithFlag(
+            ref _scribbleErrorMessage, message, nameof(ScribbleErrorText), nameof(HasScribbleError));
 
     /// <summary>
     /// An empty raw message serves as the cleared state.
@@ -213,12 +205,9 @@
     private void SetCadOutputWarningSummary(DesktopDisplayMessage message) =>
         SetLocalizedMessage(ref _cadOutputWarningSummaryMessage, message, nameof(CadOutputWarningSummary));
 
-    private void SetCadOutputBlockedSummary(DesktopDisplayMessage message)
-    {
-        SetLocalizedMessage(ref _cadOutputBlockedSummaryMessage, message, nameof(CadOutputBlockedSummary));
-        // As with the scribble error, the Has flag is re-announced whenever a new message is set.
-        OnPropertyChanged(nameof(HasCadOutputBlockedSummary));
-    }
+    private void SetCadOutputBlockedSummary(DesktopDisplayMessage message) =>
+        SetLocalizedMessageWithFlag(
+            ref _cadOutputBlockedSummaryMessage, message, nameof(CadOutputBlockedSummary), nameof(HasCadOutputBlockedSummary));
 
     private void SetCadOutputBoundsStatus(DesktopDisplayMessage message) =>
         SetLocalizedMessage(ref _cadOutputBoundsStatusMessage, message, nameof(CadOutputBoundsStatus));
@@ -245,14 +234,26 @@
         SetLocalizedMessage(ref _cadOutputMeshDetailMessage, message, nameof(CadOutputMeshDetail));
 
     /// <summary>
-    /// Both texts are formatted with the current CadTexts. A message whose key is unchanged raises
-    /// nothing here, even though its wording would differ after a language switch.
-    /// </summary>
-    private void SetLocalizedMessage(ref DesktopDisplayMessage target, DesktopDisplayMessage message, string propertyName)
+    /// Both texts are formatted with the current CadTexts. Unless force is set, a message whose key
+    /// is unchanged raises nothing here, even though its wording would differ after a language switch.
+    /// </summary>
+    private void SetLocalizedMessage(
+        ref DesktopDisplayMessage target, DesktopDisplayMessage message, string propertyName, bool force = false)
     {
         var previous = target.Format(CadTexts);
         target = message;
-        if (previous != target.Format(CadTexts))
+        if (force || previous != target.Format(CadTexts))
             OnPropertyChanged(propertyName);
     }
+
+    /// <summary>
+    /// For messages paired with a Has property: the flag is notified after the text and on every
+    /// call, even when the text itself did not change.
+    /// </summary>
+    private void SetLocalizedMessageWithFlag(
+        ref DesktopDisplayMessage target, DesktopDisplayMessage message, string propertyName, string flagPropertyName)
+    {
+        SetLocalizedMessage(ref target, message, propertyName);
+        OnPropertyChanged(flagPropertyName);
+    }
 }
